Actions in the hamburger menu can overlap, and the outcome then depends on which one finishes last rather than on what the user did last. A slow page can replace one requested after it. Choosing a second account while the first is still being applied can leave the service on the wrong account, and every screen reloads twice. Taps made during sign-out still start work for a session that is ending. The latest page request and the latest account choice should win, dependent screens should reload once per settled choice, and a running sign-out should not be overtaken.

The menu handlers are async void, so nothing stops a second one from starting while the first is waiting. Each was written as if it ran alone. I see three pieces of state where that assumption breaks: the detail page, the selected account and the session itself. They deserve one treatment, because the user meets them as one problem: I tapped something, and the app did something else.

The detail page is the simplest case. The tap handler builds its page inside Task.Run and then assigns MasterPage.Detail through BeginInvokeOnMainThread, unconditionally. Two quick taps therefore mean two builds side by side, and whichever reaches the main thread last is what the user sees. If the first entry's page takes longer to construct than the second's, the second appears briefly and is then replaced by the one the user had already moved on from.

The overload that takes a view name adds another route to the same fault. It builds and assigns its page synchronously, so a tapped page still under construction lands on top of it afterwards. The outage map handlers go through navigationService instead. That call probably replaces the detail page too, which I should confirm, and a late tapped page can cover the map in the same way.

I number the requests. A tap takes the next value of _detailRequest and its main-thread callback assigns the page only if that value is still the latest. Starting from zero, the first tap gets 1 and the second gets 2. When the slow first page arrives, it compares 1 with 2 and is dropped; the second matches and is shown. Today both would be assigned, in completion order. The view-name overload and both map methods only advance the number, which is enough to retire any tapped page still on its way.

A cancellation token is the obvious alternative, but constructing a page through Activator.CreateInstance cannot be interrupted, so a token would end up as the same check in the same callback with more to manage. Moving construction onto the main thread would remove the race as well, at the price of blocking the menu while a heavy page is built. I keep the background build. Since two routes configure a NavigationPage with the same colours, I give them one shared helper while I am changing both.

There is a subtlety in the view-name overload. An unknown name yields a null type and CreateInstance throws, and that stays so. I advance the number only after the page exists, because otherwise a bad name would also throw away a good page that the user had tapped a moment earlier.

Account switching is the more serious case. The handler sets SelectedAccount, waits for the storage key check, and only then reads SelectedAccount again to build the update. Take contract account "12345", followed by "67890" while the key check is pending. When the first handler resumes, it sends "000000067890" rather than "000000012345", and the second handler sends the same value again. That is wasteful, though it ends in the right place.

If the second choice arrives a little later, with the first update already in flight, both calls are outstanding together. Nothing orders them, so the service may finish with "12345" selected while the app shows "67890", and either handler may write the "true" marker. Should the first call fail at that point, the crash report carries "67890", because the catch block reads SelectedAccount as well. In every variant the refresh messages go out twice.

I want one switch running at a time. A choice is recorded in _requestedAccount, and if a switch is already running the handler simply returns. The running one compares the account it has just applied with the recorded one and goes round again if they differ. With the same two taps, the service now gets "000000012345" and then "000000067890", strictly in that order, and the screens reload once, after the second. Choosing the first account again before its own update returns needs no further call, since the comparison already matches.

Each pass works on the account it was handed, so both the update and the error report name the right one. The marker is written only when that account is still the requested one. If a new choice arrives during the marker write itself, the next pass removes the key before its own update, as every pass does, so the key never outlives the selection it describes. A failed update still only gets reported, and the screens are still told to reload.

I considered ignoring account taps while a switch is running, which would be shorter. It would leave the user on the account they had just decided against, with the second tap silently lost. Letting the calls run side by side and discarding stale results does not help either, because the effect that matters is on the service and not in the result. The cost of my choice is that a later account waits for the earlier call to return. If the identity service could hang without a timeout, the later account would never be applied; it probably has one, but that needs checking.

Sign-out needs its own rule, because until it finishes the menu has not been rebuilt with the logged-out entries. While it runs, a menu tap or an account choice closes the menu and does nothing more. That also covers a second tap on the sign-out entry, which today would call Signout again. Sign-out clears _requestedAccount before it starts, so a switch caught in the middle stops after its current call, writes no marker and sends no refresh messages. The flag is reset in a finally block, and an exception from Signout still escapes as it does now.

The sign-out tap takes its page number only after the sign-out has completed. If it took it beforehand, any view-name message arriving in the meantime would outrank it and the unauthenticated dashboard would never appear. Taken afterwards, that dashboard replaces whatever was shown during the wait, and a tap in the rebuilt menu can still supersede it normally. SignInViewModel and SignInLegitCodeViewModel navigate to this view model by type, and MainPageView assigns MasterPage and NavigationList; none of that has to change.

Tests should control completion order instead of relying on delays. One should finish a first page after a second and check that the second stays. Another should hold the first account update, choose a second account, release it, and check two updates in order, one marker and one round of refresh messages. A variant should fail the first update and check the reported contract account. The last should sign out during a held update and expect no marker and no refresh messages. The static Device, messenger and storage calls probably need test doubles, which may be the larger part of that work.

@@ -7,6 +7,8 @@
  * out sends RefreshMenuMessage, which this same instance handles by rebuilding the menu. Choosing
  * an account updates it through the identity service and then broadcasts refresh messages to the
  * other screens.
+ * Menu actions can overlap. The latest page request decides the detail page, the latest chosen
+ * account is the one applied last, and taps only close the menu while its sign-out is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		private bool _accountListVisible;
 		private ObservableCollection<MasterPageItem> _navigationItems;
 
+		/// <summary>
+		/// Number of the latest request for a detail page. A tapped page that was built for an
+		/// older number is dropped instead of shown.
+		/// </summary>
+		private int _detailRequest;
+		/// <summary>
+		/// The account chosen last, or null once the user signs out from the menu.
+		/// </summary>
+		private UserInfo _requestedAccount;
+		private bool _isSwitchingAccount;
+		private bool _isSigningOut;
+
 		public Xamarin.Forms.MasterDetailPage MasterPage { get; set; }
 		public Xamarin.Forms.ListView NavigationList { get; set; }
 
@@ -159,6 +173,9 @@
 
 		private void NavigateToOutageMap(object sender, NavigateToOutageMapMessage message)
 		{
+			// The map is the newest request, so a tapped page that is still being built must not
+			// cover it.
+			_detailRequest++;
 			navigationService.NavigateToDetailAsync(ViewName.OutageMapView);
 		}
 
@@ -187,29 +204,33 @@
 				// raises selection only when the selected item changes.
 				NavigationList.SelectedItem = null;
 
+				// The menu is rebuilt only when a running sign-out has finished, so a tap made in
+				// the meantime belongs to the ending session and only closes the menu.
+				if (_isSigningOut)
+					return;
+
 				// This matches the title string added in PopulateNavigation, so renaming either
 				// one breaks sign-out. The sign-out entry targets DashboardUnauthView, so the code
 				// below then shows the unauthenticated dashboard.
 				if (page.Title == "Sign out")
 				{
-					//refresh views
-					BaseViewModel signOutViewModel = new BaseViewModel();
-					await signOutViewModel.Signout();
-					// This instance is subscribed to RefreshMenuMessage, so the menu is rebuilt
-					// here with the logged-out entries.
-					LanlavikMessenger.Send(new RefreshMenuMessage());
+					await SignOutFromMenu();
 				}
+
+				// The number is taken after the sign-out, so the unauthenticated dashboard also
+				// replaces a page that was requested while the sign-out was running.
+				int request = ++_detailRequest;
 
 				// The page is built inside Task.Run, while Detail is assigned through
 				// BeginInvokeOnMainThread so that the UI property is set on the main thread.
 				await Task.Run(() =>
 				{
-					NavigationPage p = new NavigationPage((Page)Activator.CreateInstance(page.TargetType));
-					p.BarBackgroundColor = Color.White;
-					p.BarTextColor = Xamarin.Forms.Color.FromHex("#517891");
+					NavigationPage p = CreateDetailPage(page.TargetType);
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						MasterPage.Detail = p;
+						// Builds can finish in any order, so only the latest request is shown.
+						if (request == _detailRequest)
+							MasterPage.Detail = p;
 					});
 				});
 			}
@@ -228,11 +249,49 @@
 				// CreateInstance throws.
 				Type pageType = Type.GetType("TelneTra.Views." + view + "View");
 				MasterDetailPage m = MasterPage;
-				NavigationPage p = new NavigationPage((Page)Activator.CreateInstance(pageType));
-				p.BarBackgroundColor = Color.White;
-				p.BarTextColor = Xamarin.Forms.Color.FromHex("#517891");
+				NavigationPage p = CreateDetailPage(pageType);
+				// Counted only once the page exists, so a name that throws does not discard a
+				// tapped page that is still being built.
+				_detailRequest++;
 				m.Detail = p;
 				m.IsPresented = false;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a new instance of the given page type in a navigation page with the bar colors
+		/// shared by all detail pages.
+		/// </summary>
+		private static NavigationPage CreateDetailPage(Type pageType)
+		{
+			NavigationPage p = new NavigationPage((Page)Activator.CreateInstance(pageType));
+			p.BarBackgroundColor = Color.White;
+			p.BarTextColor = Xamarin.Forms.Color.FromHex("#517891");
+			return p;
+		}
+
+		/// <summary>
+		/// Signs the user out and rebuilds the menu. Until both are done, menu entries and accounts
+		/// that are tapped only close the menu.
+		/// </summary>
+		private async Task SignOutFromMenu()
+		{
+			_isSigningOut = true;
+			// Without a requested account, a running account switch stops after its current update
+			// and leaves the other screens alone.
+			_requestedAccount = null;
+			try
+			{
+				//refresh views
+				BaseViewModel signOutViewModel = new BaseViewModel();
+				await signOutViewModel.Signout();
+				// This instance is subscribed to RefreshMenuMessage, so the menu is rebuilt
+				// here with the logged-out entries.
+				LanlavikMessenger.Send(new RefreshMenuMessage());
+			}
+			finally
+			{
+				_isSigningOut = false;
 			}
 		}
 
@@ -263,6 +322,8 @@
 
 		private async void NavigateToOutageMap()
 		{
+			// As in the message handler, an older tapped page must not cover the map.
+			_detailRequest++;
 			await navigationService.NavigateToDetailAsync(ViewName.OutageMapView);
 		}
 
@@ -285,14 +346,54 @@
 		/// <summary>
 		/// Switches the active account: it closes the menu and account list, records the selection,
 		/// updates the selected account through the identity service, then tells every dependent
-		/// screen to reload.
+		/// screen to reload. An account chosen while a switch is running is taken up by that
+		/// switch, so updates never overlap and the screens reload once, for the latest choice.
 		/// </summary>
 		private async void SelectedAccountClick(UserInfo account)
 		{
 			MasterPage.IsPresented = false;
 			AccountListVisible = false;
+			// The session is ending, so an account chosen during the sign-out is not applied.
+			if (_isSigningOut)
+				return;
+
 			SelectedAccount = account;
-
+			_requestedAccount = account;
+
+			// The running switch compares its account with the requested one after each update, so
+			// it applies this choice itself.
+			if (_isSwitchingAccount)
+				return;
+
+			_isSwitchingAccount = true;
+			try
+			{
+				UserInfo current;
+				do
+				{
+					current = _requestedAccount;
+					await ApplyAccount(current);
+				}
+				while (_requestedAccount != null && !ReferenceEquals(current, _requestedAccount));
+			}
+			finally
+			{
+				_isSwitchingAccount = false;
+			}
+
+			// The user signed out in the meantime, so there is no account left to reload for.
+			if (_requestedAccount == null)
+				return;
+
+			ReloadAccountScreens();
+		}
+
+		/// <summary>
+		/// Makes the given account the selected one through the identity service. It works on its
+		/// argument and not on SelectedAccount, which can change while the calls are awaited.
+		/// </summary>
+		private async Task ApplyAccount(UserInfo account)
+		{
 			OpenIDHelper.RefreshAccessToken();
 			
 			// remove caching of premise id call
@@ -307,16 +408,26 @@
 			{
 				// The contract account is left-padded with zeros to 12 characters, so "12345"
 				// becomes "000000012345". Values of 12 characters or more pass through unchanged.
-				await _identityService.UpdateSelectedAccountOkta(SelectedAccount.AccountInformation.ContractAccount.PadLeft(12, '0'), SelectedAccount.AccountInformation.PremiseID);				
-				await SecureStorageHelper.SetKey(StorageKey.OktaPremiseIdCallMade, "true");
+				await _identityService.UpdateSelectedAccountOkta(account.AccountInformation.ContractAccount.PadLeft(12, '0'), account.AccountInformation.PremiseID);
+				// A newer choice or a sign-out makes this update outdated, and then the key must
+				// stay absent.
+				if (ReferenceEquals(account, _requestedAccount))
+					await SecureStorageHelper.SetKey(StorageKey.OktaPremiseIdCallMade, "true");
 			}
             catch (System.Exception ex)
             {
-				// A failure is only reported along with its contract account, so the refresh
-				// messages below are still sent.
-				Crashes.TrackError(ex, new Dictionary<string, string> { { "ContractAccount", SelectedAccount.AccountInformation.ContractAccount } });
-			}
-
+				// A failure is only reported along with its contract account, so the account
+				// switch still goes on to send its refresh messages.
+				Crashes.TrackError(ex, new Dictionary<string, string> { { "ContractAccount", account.AccountInformation.ContractAccount } });
+			}
+		}
+
+		/// <summary>
+		/// Tells every screen that depends on the selected account to reload. It runs once the
+		/// latest chosen account has been applied.
+		/// </summary>
+		private void ReloadAccountScreens()
+		{
 			// OutageMapViewModel handles RefreshOutageMapArgsMessage by rebuilding its map call
 			// for the newly selected account.
 			LanlavikMessenger.Send<RefreshOpowerWebViewMessage>(new RefreshOpowerWebViewMessage());
